A folded duplex greeting card with landscape panels needs its back turned by 180 degrees so that it lines up with the front once the sheet is folded. Today this happens only when the cover has an image. If the cover is left blank, the back is never turned, even when the other panels are clearly landscape, and the customer gets a card with an upside-down back. A blank cover should no longer decide this: the card's remaining images should tell its orientation. Cards with a cover image, flat cards and entirely blank cards must come out as they do now.

The four inputs of a folded card arrive as cover, inside right, inside left, back, and Init swaps positions 1 and 3 so that the back follows the cover. After that it decides whether the back has to be turned for the fold. The comment there explains why: folding leaves the back upside-down relative to the front, and the platform turns it so that clients do not have to do so themselves.

The weakness is in the condition guarding that turn. It asks for `!mAssets[0].IsPlaceHolder` together with a count of four, and only then reads the cover's edits and calls `IsLandscape`. The placeholder test makes sense for the read, since a blank cover has no image whose orientation could be taken. But it also guards the rotation, so "the cover cannot tell me" is treated exactly like "the card is portrait".

Those are different statements. The need to turn the back comes from how the sheet folds, which is a property of the card and not of the cover image. A customer who leaves the cover empty and fills the other three faces with landscape pictures still gets a landscape card, and its back needs the same 180 degrees.

Take a card with a blank cover and landscape images on inside right, inside left and back. Under the present lines the swap gives blank, back, inside left, inside right. Then `mAssets[0].IsPlaceHolder` is true, the whole condition is false, `Rotate(180)` is never called, and Init carries on to `mOK = true`. The order counts as good and nothing hints that the back will read upside-down.

With the new lines the same card is swapped identically. `IsLandscapeCard` finds the cover blank and goes to the fallback panels, the first being position 3, inside right. That one has an image, its edits are landscape, the method returns true, and the back at position 1 is rotated by 180. For contrast, a card with a portrait cover image gives false from the cover both before and after, so its back stays as supplied.

I keep the cover as the only authority whenever it has an image. I could let all panels vote, or prefer the back's own orientation since the back is what gets turned, but either could change the outcome for cards that print correctly today, for example a landscape cover with one portrait photo inside. The aim is to fill a gap, not to redefine orientation for everyone, so the first branch of `IsLandscapeCard` passes the cover's edits to `IsLandscape` just as the current code does.

For a blank cover I need an order of preference. The inside panels come first, right before left, and the back last. The back of a greeting card may well hold only a small logo, whose shape says little about the card, while an inside picture is more likely to fill its panel. The back still belongs in the list: if it is the only face with an image, its own shape is the best evidence there is, and it is also the only face that can come out wrong.

This remains an inference from image shape. A portrait photo placed inside a landscape card with a blank cover would still lead to no rotation, which is the result that card gets now. The existing rule makes the same kind of inference from the cover, so I am not adding a new sort of guess, only applying it where there was none.

Reading edits can fail. `GetTemporaryProductEdits` starts with `ped` as null and returns it at the end, so a failed read should surface as null. In the fallback loop I skip a null and try the next panel, because a card with a blank cover gets through this step today without any read at all, and an unreadable inside picture should not be able to turn that into a rejection. For a cover with an image I add no such check; whatever `IsLandscape` does with null there is left alone.

If every panel is blank, or none of the fallback panels yields edits, the method returns false and the back is not turned. That is what a blank cover leads to now. It would be possible to report an error for an undecidable card, but an entirely blank card is harmless, and rejecting it would break orders that are accepted today.

A blank back on a landscape card needs a thought as well. The present code calls `Rotate(180)` on position 1 without asking whether it is a placeholder, so a landscape cover with a blank back already takes that path. I leave that as it is, and a blank cover with landscape insides and a blank back now takes it too. Turning an empty face should make no visible difference, though it is worth checking that `Rotate` on a placeholder is as harmless as the existing use suggests.

The bare numbers are what make this step hard to follow, because 1 means inside right before the swap and back after it. Once three more panels are consulted, that ambiguity would invite mistakes, so I give the positions names, defined for the order after the swap, and name the two supported counts. The swap moves into `ReorderFoldedPanels` along with the comment describing both orders. Init then has a single block for folded cards: reorder, then turn the back if the card is landscape. Flat cards with two inputs never enter it, just as neither of the two present conditions holds for them.

Everything new is private, and the class still has no explicit constructor, so the factory that creates it with `new DuplexGreetingProduct()` is unaffected. The check on the number of inputs accepts the same two values, 2 and 4. What callers can notice is limited to folded cards with a blank cover, whose back may now carry a rotation of 180. Because the new calls sit where the old ones did, ahead of `mOK = true`, an unexpected exception there still prevents the product from being marked as good.

Tests should pin down the blank cover with landscape insides, expecting position 1 to be turned by 180 and the other three to be untouched. Next to it belong a blank cover with portrait insides, a blank cover where only the back has a landscape image, and four blanks, the last expecting no rotation. A landscape cover with portrait insides should still turn the back, and a portrait cover with landscape insides should still leave it, which proves that the cover keeps precedence. One case where inside right gives no edits and inside left is landscape would cover the skip in the loop, and a two-input card should keep both its order and its rotation.

@@ -14,6 +14,24 @@
 {
     public class DuplexGreetingProduct : MultiPageProduct
     {
+        //=======================================================================
+        //          Private constants
+        //=======================================================================
+
+        // Supported numbers of inputs (one per card-face)
+        private const int   FlatPanelCount      = 2;
+        private const int   FoldedPanelCount    = 4;
+
+        // Positions of the panels of a folded card in mAssets, after ReorderFoldedPanels
+        private const int   CoverPanel          = 0;
+        private const int   BackPanel           = 1;
+        private const int   InsideLeftPanel     = 2;
+        private const int   InsideRightPanel    = 3;
+
+        // Panels that tell the orientation of a folded card when its cover is blank, in order of preference.
+        // The back comes last, since it may carry only a small logo that says little about the card.
+        private static readonly int[] OrientationFallbackPanels = { InsideRightPanel, InsideLeftPanel, BackPanel };
+
         //=======================================================================
         //          Public properties, methods, and constructor
         //=======================================================================
@@ -64,21 +82,11 @@
 
                 mOK = false;    // Assume failure until success is assured
 
-                // If there are exactly 2 inputs (then do nothing, since inputs are in correct order for non-folded greetings)
-                // If there are exactly 4 inputs:
-                //    The inputs are supplied in order of printing. So, they are:
-                //      [0] Cover
-                //      [1] Inside Right
-                //      [2] Inside Left
-                //      [3] Back
-                //    We need to re-order them so they are
-                //      [0] Cover
-                //      [1] Back
-                //      [2] Inside Left
-                //      [3] Inside Right
-                // Otherwise throw an error
+                // Exactly 2 inputs make a flat card, whose inputs are already in the correct order.
+                // Exactly 4 inputs make a folded card, whose panels are re-ordered and turned for the fold below.
+                // Any other number of inputs is an error.
 
-                if (mAssets.Count != 2 && mAssets.Count != 4)
+                if (mAssets.Count != FlatPanelCount && mAssets.Count != FoldedPanelCount)
                 {
                     Log.LogErr("Duplex greeting card product requires either exactly two (flat duplex) or exactly four (folded duplex) inputs (one per card-face) (ISI product code = \"{0}\") (order file name = \"{1}\")",
                         mProductCode, mOrderFileName);
@@ -90,24 +98,16 @@
                         new string[] { "Expected", "2 (flat duplex) or 4 (folded duplex)", "Actual", mAssets.Count.ToString() });
                     return;
                 }
-                if (mAssets.Count == 4)
+                if (mAssets.Count == FoldedPanelCount)
                 {
-                    AssetReference temp = mAssets[3];
-                    mAssets[3] = mAssets[1];
-                    mAssets[1] = temp;
-                }
+                    ReorderFoldedPanels();
 
-                // If the first (cover) has an asset associated, and there are four pages,	and the inital rotation of
-                // the cover asset is landscape orientation, rotate page 2 (after re-ordering, should be the back of the last page)
-                // by 180 degrees. The folding assumes the back is upside-down relative to the front so that they line up in print.
-                // In order to avoid users or clients from having to rotate the asset their selves when going to seam it together, we are
-                // just rotating the print to be correct.
-                if (!mAssets[0].IsPlaceHolder && mAssets.Count == 4)
-                {
-                    ProductEdits peg = GetTemporaryProductEdits(0);
-                    if (IsLandscape(peg))
+                    // The folding assumes the back of a landscape card is upside-down relative to the front, so that they
+                    // line up in print. To spare users and clients from having to rotate the asset themselves, we rotate
+                    // the back by 180 degrees here.
+                    if (IsLandscapeCard())
                     {
-                        mAssets[1].Rotate(180);
+                        mAssets[BackPanel].Rotate(180);
                     }
                 }
 
@@ -131,6 +131,25 @@
         //=======================================================================
 
         //-----------------------------------------------------------------------
+        // The panels of a folded card are supplied in order of printing. So, they are:
+        //      [0] Cover
+        //      [1] Inside Right
+        //      [2] Inside Left
+        //      [3] Back
+        // We need to re-order them so they are
+        //      [0] Cover
+        //      [1] Back
+        //      [2] Inside Left
+        //      [3] Inside Right
+        private void ReorderFoldedPanels()
+        {
+            AssetReference temp = mAssets[InsideRightPanel];
+            mAssets[InsideRightPanel] = mAssets[BackPanel];
+            mAssets[BackPanel] = temp;
+        }
+
+        //-----------------------------------------------------------------------
+        // Returns null (after logging the error) if the edits cannot be obtained
         private ProductEdits GetTemporaryProductEdits(int assetIndex)
         {
             ProductEdits    ped = null;
@@ -146,6 +165,27 @@
             return ped;
         }
 
+        //-----------------------------------------------------------------------
+        // Tells whether a folded card (already re-ordered) is in landscape orientation.
+        // The cover decides if it has an asset. If it is blank, the first other panel
+        // with usable edits decides. If there is none, the card counts as portrait.
+        private bool IsLandscapeCard()
+        {
+            if (!mAssets[CoverPanel].IsPlaceHolder)
+                return IsLandscape(GetTemporaryProductEdits(CoverPanel));
+
+            foreach (int panel in OrientationFallbackPanels)
+            {
+                if (mAssets[panel].IsPlaceHolder)
+                    continue;
+
+                ProductEdits ped = GetTemporaryProductEdits(panel);
+                if (ped != null)
+                    return IsLandscape(ped);
+            }
+            return false;
+        }
+
     } //=============== END OF CLASS DuplexGreetingProduct ======================
 
 }
